When the target tile cannot be reached, for example because it is walled in or sits on an island, PathFinder gives back null and the mover stays where it is. Units told to approach a blocked spot should still close in on it. Callers need a way to ask for a route to the reachable tile that lies nearest the target when no full route exists. The current call must keep returning exactly what it returns today, including null, so existing movement code and tests are unaffected. A request with a start or end outside the map should still give null.

Today FindPath runs A* from the start tile and stops in one of two ways. SearchStep sets PathFound when it pops the end tile, or NoPath when the open list runs dry. After restoring the two obstacle marks, FindPath returns null for anything other than PathFound. Only on success does it walk the paths links back from endTile. A mover that asks for an enclosed tile gets nothing back, even though the search has just visited every tile it can reach. Among those tiles is one that sits closest to where it wanted to go, and that result is thrown away.

The information to do better is already being produced. Every open-list entry carries DistanceToGoal, which is Map.StepDistance from its tile to endTile. Every reached tile other than the start also has a link in paths back toward the start. So the only things missing are knowing which reached tile was nearest the end, and a way to start the walk back from that tile instead of from endTile. The feature amounts to remembering a best candidate during the search and using it as the goal when the search fails.

I record the candidate when a node is expanded, not when it is first queued. The check sits just after the stale-entry test in SearchStep. At that point the node's DistanceTraveled equals distanceTraveled[node.Position], the best cost known when it leaves the open list. Its paths link was written at the same moment that cost was set, so the chain back to the start is the one that belongs to that cost. Recording at queue time would also work for reachability. But a tile can be re-queued at a lower cost, and the recorded step count would then be stale for the tie-break. When the search ends in NoPath the open list is empty, so every reachable tile has been expanded at least once with a current entry. The candidate is therefore chosen from the whole reachable region.

The comparison is strict: a smaller DistanceToGoal wins. On equal DistanceToGoal, a smaller DistanceTraveled wins. Otherwise the earlier expanded tile stays. Expansion order is fixed by the linear scan, which keeps the earliest entry on ties, so the choice is deterministic. I considered picking the nearest tile after the search by iterating the distanceTraveled dictionary. I rejected it because dictionary enumeration order is not something I want ties to depend on. It would also mean a second pass over every reached tile. Tracking three fields inside SearchStep costs one comparison per expansion.

For the caller-facing shape I keep FindPath(Point, Point, int) exactly as it is. I add an overload that takes a bool allowPartial, and the three-argument version forwards false. An optional parameter on the existing method would compile for every current call site. It would still change the method's signature for anything already built against it, and an overload avoids that. With allowPartial false the behaviour is untouched. The Assert.Null checks on blocked and out-of-range targets keep passing, and Entity gets the same list or null it gets now.

The new fields, closestTile, closestDistanceToGoal and closestDistanceTraveled, are reset in FindPath next to the other shared state. They start as the start tile, its StepDistance to the end, and zero. When the start node is expanded it ties on both numbers, so it does not replace itself. Like openList and the dictionaries, these fields make the finder single-search-at-a-time. The existing comment already says that about the shared lists.

After the search, the result code picks a goal tile. On PathFound it is endTile, as before. On NoPath it returns null unless allowPartial is set. Even with allowPartial it returns null when the nearest reached tile is the start tile itself, because then no reachable tile is closer than where the mover already stands. Returning a one-point path there would hand OptimisePath and the movement code a degenerate route for no gain. The null keeps the "nothing to do" meaning callers already handle. Otherwise the goal is closestTile and the existing walk runs from it unchanged: add the goal's centre, follow paths back until p equals startTile, then optimise.

Take a row of open tiles from (0,0) to (5,0) with a wall filling column 4, start (0,0) and end (5,0). Today the search expands every tile it can reach west of the wall, finds no way through, and FindPath returns null. Under the new overload with allowPartial false, the result is still null. With allowPartial true, the reached tile with the smallest StepDistance to (5,0) is probably (3,0), the one against the wall. The result is then the centres of the tiles from (0,0) through (3,0), as OptimisePath trims them.

A second case is start (2,2) with the end tile two steps away and free. The search hits PathFound, goalTile stays endTile, and both overloads give the same list. allowPartial only matters when the end tile is unreachable.

Some edge cases stay as they are. A null map, or a start or end outside InMap, still returns null before any search, whatever allowPartial says. There is no reached region to be partial about, and the end tile's obstacle entry cannot even be read. The end tile's obstacle mark is cleared during the search as before. A partial path therefore never reports the end tile as reached, because NoPath means it was never popped. The candidate tile's own mark is untouched because only start and end are cleared. The restore of both marks still happens before the early returns, so the obstacle layer is left as it was in every branch.

Some comments have to follow. The file header says FindPath follows the links back from the end tile, and the class summary says the result is null when there is no path. Both become untrue with the overload, so they get a clause about the partial case. The example comment on the walk back talks about the end tile and still holds for a full path. I reword it to say goal so it also covers the partial one.

A test should pin four things. First, the existing three-argument calls still return null for an enclosed or out-of-map target. Second, the four-argument call with true returns a non-null list on the same blocked map, and its last waypoint is the centre of the reachable tile nearest the target. OptimisePath probably keeps the final point, but that needs checking before the test relies on it. Third, a target that can be reached gives identical paths from both overloads. Fourth, a start boxed in on all sides returns null even with allowPartial set.

@@ -4,7 +4,8 @@
  * obstacle marks on the start and end tiles and resets the shared search state. It then calls
  * SearchStep until searchStatus becomes PathFound or NoPath. Afterwards it restores the marks,
  * follows the paths links back from the end tile, and passes the world positions to
- * Map.OptimisePath.
+ * Map.OptimisePath. When a partial path is asked for and the end tile cannot be reached, the walk
+ * back starts instead from the reached tile whose Map.StepDistance to the end tile is smallest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 namespace _Core
 {
     /// <summary>
-    /// A* search over the tiles of the current map; returns world waypoints (tile centres), or null when there is no path.
+    /// A* search over the tiles of the current map; returns world waypoints (tile centres), or null when there is no path
+    /// (and, if a partial path was asked for, no reachable tile nearer the end tile than the start tile).
     /// </summary>
     public class PathFinder
     {
@@ -48,6 +50,15 @@
         /// entry, which is what ends the walk back in FindPath.
         /// </summary>
         private Dictionary<Point, Point> paths = new Dictionary<Point, Point>();
+        /// <summary>
+        /// The expanded tile with the smallest estimate to the end tile seen so far in this search,
+        /// with that estimate and its step count. Ties on the estimate go to the fewer steps, then
+        /// to the tile expanded first. FindPath heads here when the end tile is never reached and a
+        /// partial path is allowed.
+        /// </summary>
+        private Point closestTile;
+        private int closestDistanceToGoal;
+        private int closestDistanceTraveled;
 
         public PathFinder(MapManager _mapManager)
         {
@@ -55,6 +66,17 @@
         }
 
         public List<Vector2> FindPath(Point startTile, Point endTile, int obstacleMask)
+        {
+            return FindPath(startTile, endTile, obstacleMask, false);
+        }
+
+        /// <summary>
+        /// As FindPath without allowPartial, except that when allowPartial is true and the end tile
+        /// cannot be reached, the path leads to the reached tile nearest the end tile instead of
+        /// being null. It is still null when that tile is the start tile, or when the start or end
+        /// tile lies outside the map.
+        /// </summary>
+        public List<Vector2> FindPath(Point startTile, Point endTile, int obstacleMask, bool allowPartial)
         {
             Map map = mapManager.CurrentMap;
             if (map == null || !map.InMap(startTile) || !map.InMap(endTile))
@@ -73,6 +95,9 @@
             paths.Clear();
             openList.Add(new SearchNode(startTile, Map.StepDistance(startTile, endTile), 0));
             distanceTraveled[startTile] = 0;
+            closestTile = startTile;
+            closestDistanceToGoal = Map.StepDistance(startTile, endTile);
+            closestDistanceTraveled = 0;
 
             searchStatus = SearchStatus.Searching;
             while (SearchStatus.Searching == searchStatus)
@@ -81,14 +106,21 @@
             map.SetMapElement(MapLayer.Obstacle, startObstacle, startTile);
             map.SetMapElement(MapLayer.Obstacle, endObstacle, endTile);
 
+            Point goalTile = endTile;
             if (SearchStatus.PathFound != searchStatus)
-                return null;
+            {
+                // the end tile was never reached; with allowPartial, head for the reached tile
+                // nearest it, unless that is where the mover already stands
+                if (!allowPartial || closestTile == startTile)
+                    return null;
+                goalTile = closestTile;
+            }
 
             List<Vector2> path = new List<Vector2>();
-            Point p = endTile;
+            Point p = goalTile;
             path.Add(map.MapToWorld(p, true));
-            // Example: with links end→B, B→A and A→start, inserting at the front gives start, A,
-            // B, end, each at its tile centre.
+            // Example: with links goal→B, B→A and A→start, inserting at the front gives start, A,
+            // B, goal, each at its tile centre. The goal is the end tile unless the path is partial.
             while (p != startTile)
             {
                 p = paths[p];
@@ -123,6 +155,16 @@
             if (node.DistanceTraveled > distanceTraveled[node.Position])
                 return; // a shorter way to this tile was found since
 
+            // Remember the nearest tile to the goal among those expanded, for partial paths. Its
+            // DistanceTraveled is current here, so its paths link leads back along that cost.
+            if (node.DistanceToGoal < closestDistanceToGoal
+                || (node.DistanceToGoal == closestDistanceToGoal && node.DistanceTraveled < closestDistanceTraveled))
+            {
+                closestTile = node.Position;
+                closestDistanceToGoal = node.DistanceToGoal;
+                closestDistanceTraveled = node.DistanceTraveled;
+            }
+
             if (node.Position == endTile)
             {
                 searchStatus = SearchStatus.PathFound;
